AddItems fails badly when it gets a bad dictionary. A null dictionary, or a null entry, only surfaces as a bare NullReferenceException. By then any earlier entries in the same call may already be merged into NewEntities and counted in Total. AddItems should reject such input up front with a clear argument error that names the offending type, and leave the model unchanged.

AddItems walks the incoming dictionary and handles each entry as it goes. It reads entry.EntityType, either stores the entry or adds its Count to the stored one, and then adds entry.Count to Total. Nothing checks the argument or its values. A null dictionary fails at the foreach with a NullReferenceException. A null value fails when entry.EntityType is read. In both cases the exception says nothing about which argument or which type was wrong.

The second case is worse. The failure happens partway through the loop. Every entry enumerated before the null one has already been merged into NewEntities and added to Total. Say an empty model with Total 0 receives {A: entry with Count 2, B: null}, and A is enumerated first. Today A is stored, Total becomes 2, and then the call throws. The callers dispatch NewEntitiesUpdatedSignal with Total only after AddItems returns, so the model is probably left half updated while the UI still shows the old total. With the new lines the same input throws an ArgumentException with the message "New entity entry for B is null." and parameter name "newEntities". NewEntities stays empty and Total stays 0. A null dictionary throws an ArgumentNullException for "newEntities" instead of a NullReferenceException.

To get that, I check the whole dictionary before the merge loop touches anything, in a private static helper called at the top of AddItems. I considered catching the failure inside the loop and undoing what was merged. But merging changes the stored entry objects in place, since the passed entry is stored as is and later merges add to its Count. Undoing would mean tracking every Count change, which is far more fragile than refusing bad input before any work starts. A static helper also makes it clear the check reads only the argument, never the model. I spell out System.ArgumentNullException and System.ArgumentException in full because the file imports only System.Collections.Generic. I use string literals for parameter names rather than nameof, to stay safe on older language versions.

Some things deliberately stay as they are. Entries are still keyed by their own EntityType, not by the dictionary key. Negative counts are still accepted, because nothing here shows that no caller relies on them, and rejecting them would change behaviour nobody asked to change. Valid input goes through exactly the same loop as before, so Total and the stored entries come out the same. RemoveItem, IsNew and GetNewEntityCount do not change. The comment above the loop still holds, and the helper gets its own summary that explains why it runs before the merge.

A test should pin down three cases. A null dictionary throws ArgumentNullException. A dictionary with one valid entry and one null entry throws ArgumentException whose message names the null entry's key, and afterwards NewEntities has no new keys and Total is unchanged. Adding 2 and then 3 of one type still stores 5 and raises Total by 5.

@@ -16,6 +16,9 @@
         
         public void AddItems(Dictionary<EntityType, NewEntityMutableModel> newEntities)
         {
+            // Reject bad input before anything is merged, so a failure leaves the model untouched.
+            ValidateNewEntities(newEntities);
+
             foreach (var pair in newEntities)
             {
                 var entry = pair.Value;
@@ -35,6 +38,27 @@
                 }
 
                 Total += entry.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks every incoming entry before any of them is merged. Throwing part way through
+        /// the merge would leave NewEntities and Total half updated.
+        /// </summary>
+        private static void ValidateNewEntities(Dictionary<EntityType, NewEntityMutableModel> newEntities)
+        {
+            if (newEntities == null)
+            {
+                throw new System.ArgumentNullException("newEntities");
+            }
+
+            foreach (var pair in newEntities)
+            {
+                if (pair.Value == null)
+                {
+                    throw new System.ArgumentException(
+                        "New entity entry for " + pair.Key + " is null.", "newEntities");
+                }
             }
         }
 
